The debug menu's "Customized dialogs" list is fragile and hard to use. If two customizations produce the same "Form (Base)" text, building the list throws while the main menu is still being prepared, and so does an assembly with a type that cannot be loaded. A form customized twice under different bases gets two entries that open the same window, and the order is whatever reflection returns. List each customized form once, alphabetically, with all its customization bases in the brackets. Keep forms that share a short name apart, and let no unloadable type stop the menu.

The debug part of BeforeCreateControl scans the application assemblies for classes carrying CustomizationAttribute and records one menu entry for each suitable attribute. The record is a dictionary from label to event handler, and the label is the form's short name followed by the short name of the customizing class's base type in brackets. The comment above the dictionary admits that Add throws on a repeated label, and nothing near the call prevents one.

A repeated label is easy to produce. Neither half of the text identifies the customizing class itself, so two classes that customize the same form and both derive from Object collide. Two forms with the same short name in different namespaces collide as well. The ArgumentException then leaves BeforeCreateControl, so a convenience for developers can stop the whole main menu from being prepared.

The existing comment about GroupCategoriesForm shows that Object is a realistic base for a customization, so this is a likely shape of label. Product variants make repeats more likely still: ZalraDorMainMenu derives from this very class, and I expect forms to be specialised in the same way, though I infer that from the pattern only.

There is a second way for the scan to fail. assembly.GetTypes() throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, for instance because a referenced library is absent. One broken type then costs the developer every entry from that assembly, and the menu with them. The exception carries the types that did load, so the useful answer is already available.

The third weakness is about meaning. The handler creates an instance of baseClass, the form, whichever customization led to the entry. When a form is customized by two classes with different bases, the list shows two entries that do exactly the same thing. The thing being listed is really a form, and the customizations are information about it.

That settles the key. I make the dictionary map the form's Type to a small private class, CustomizedForm, which gathers the base names of the classes that customize it. Types are distinct even when their names are not, so the Add after a failed TryGetValue cannot meet a repeated key. The label becomes something computed from the collected data once the scan is over, no longer the identity of an entry.

The smallest alternative would be to keep the string key and assign through the indexer, so that the last one wins. That avoids the exception, but for two forms sharing a short name it silently drops one of them, which is worse in a tool meant to show what is there. Appending a number to a repeated label keeps both, yet leaves the developer guessing which is which, and still gives one form several identical actions.

Take a form called OptionsForm customized by two classes that both derive from Object. Under the present lines both produce "OptionsForm (Object)", the first Add succeeds and the second throws. Under the new lines the second class finds the existing CustomizedForm, its base name is already recorded, and the list has a single "OptionsForm (Object)". If instead the second class derives from a class named SearchCustomization, today there are two entries, and afterwards there is one reading "OptionsForm (Object, SearchCustomization)". A form with a single customization, whose short name no other customized form shares, keeps exactly the text it has now.

For forms that share a short name I switch to the full name, and only for those. Say A.LoginForm and B.LoginForm are both customized by classes deriving from Object: the present lines throw on the second, while the new ones show "A.LoginForm (Object)" and "B.LoginForm (Object)". Using full names everywhere would be simpler, but it would lengthen every entry to solve a rare case. Whether a name is shared is only known after all assemblies are scanned, so SortCustomizedForms counts the names first and sets the flag before any label is compared.

Ordering goes by short name first, ignoring case, and then by label. Sorting by label alone would move the namespace-qualified entries to wherever their namespace falls, away from the name a developer is looking for. The base names inside the brackets are sorted too, by ordinal comparison, so the text does not depend on which assembly happens to be loaded first.

For the loading failure I put a narrow catch around GetTypes in GetLoadableTypes. The Types array on the exception holds null for each type that failed, so those slots are removed before the array goes back to the loop, which calls IsDefined on every element without checking. I trace the assembly's name and the number of loader exceptions, because a form missing from the list for this reason would otherwise be puzzling. Catching everything would hide unrelated faults, so any other exception still propagates.

Some cases I leave as they are on purpose. The test that a form derives from Form and has a public parameterless constructor stays, since opening still goes through Activator.CreateInstance without arguments. Two forms with an identical full name in different assemblies would both be listed, but with the same text if their bases match; that is rare enough that I prefer it to a third level of naming. If nothing is customized, the submenu is still added and is simply empty.

The opening code moves from a lambda into a method on CustomizedForm with the usual event handler signature, so the menu item subscribes to it directly. The new class and helpers are private and the signature of BeforeCreateControl is untouched, so ZalraDorMainMenu keeps compiling and inherits the improved list. The comment on the dictionary becomes false and is replaced, and the summary at the top should say that a form appears once, in alphabetical order.

A test should pin down the labels and their order: one customization, two with the same base, two with different bases, and two forms sharing a short name. The last should show full names for both forms while an unrelated form keeps its short one. The loading path is harder to reach and probably needs an assembly built against a library that is then left out; the check there is that the loadable forms still appear. Clicking an entry should open a new instance of the form each time, as it does now.

@@ -2,7 +2,8 @@
  * Adapts the application main menu to wxWidgets around native creation. BeforeCreateControl caches
  * the menu and gives known items wx stock ids. It derives shortcut keys from the stock
  * accelerators of those ids and, when a debug menu exists, fills it with an inspector entry and
- * one entry per customized form found by reflection. AfterCreateControl then links the pause item
+ * an alphabetical submenu of the customized forms found by reflection, in which each form appears
+ * once however many classes customize it. AfterCreateControl then links the pause item
  * to pause events, installs the menu bar as the Mac menu bar and relabels application menu items.
  * Both later steps read MainMenu, so BeforeCreateControl must run first.
  */
@@ -25,6 +26,52 @@
 	{
 		private ApplicationMainMenu MainMenu { get; set; }
 
+		/// <summary>
+		/// A form named by at least one Customization attribute, together with the base type names
+		/// of the classes that customize it.
+		/// </summary>
+		private class CustomizedForm
+		{
+			public readonly Type FormType;
+
+			// Set when another customized form has the same short name.
+			public bool ShowNamespace;
+
+			private readonly List<string> baseNames = new List<string>();
+
+			public CustomizedForm(Type formType)
+			{
+				FormType = formType;
+			}
+
+			public string Label
+			{
+				get
+				{
+					string name = ShowNamespace ? FormType.FullName : FormType.Name;
+					return name + " (" + string.Join(", ", baseNames.ToArray()) + ")";
+				}
+			}
+
+			/// <summary>
+			/// Records the base type name of a customizing class; a repeated name is kept once.
+			/// </summary>
+			public void AddCustomization(Type customization)
+			{
+				string baseName = customization.BaseType.Name;
+				if (!baseNames.Contains(baseName))
+				{
+					baseNames.Add(baseName);
+					baseNames.Sort(StringComparer.Ordinal);
+				}
+			}
+
+			public void Open(object sender, EventArgs e)
+			{
+				(Activator.CreateInstance(FormType) as Form).Show();
+			}
+		}
+
 		public virtual void BeforeCreateControl(Control Control)
 		{
 			MainMenu = (ApplicationMainMenu)Control;
@@ -82,9 +129,9 @@
 				tsiInspector.Click += (object sender, EventArgs e) => { new NntpApp.forms.DebugInspector().Show(); };
 				((ToolStripDropDownItem)MainMenu.menuDebug).DropDownItems.Add(tsiInspector);
 				
-				// Maps a menu label to a handler that opens a new instance of the customized form;
-				// Add throws on a repeated label.
-				Dictionary<string, EventHandler> types = new Dictionary<string, EventHandler>();
+				// Keyed by the form type, because labels may repeat: several classes can customize
+				// one form, and forms in different namespaces can share a short name.
+				Dictionary<Type, CustomizedForm> customizedForms = new Dictionary<Type, CustomizedForm>();
 				AppDomain currentDomain = AppDomain.CurrentDomain;
 				System.Reflection.Assembly[] assemblies = currentDomain.GetAssemblies();
 				foreach (System.Reflection.Assembly assembly in assemblies)
@@ -93,7 +140,7 @@
 					// assemblies are scanned for Customization attributes.
 					if (!assembly.GlobalAssemblyCache)
 					{
-						Type[] assemblyTypes = assembly.GetTypes();
+						Type[] assemblyTypes = GetLoadableTypes(assembly);
 						foreach (Type assemblyType in assemblyTypes)
 						{
 							if (assemblyType.IsDefined(typeof(CustomizationAttribute), false))
@@ -109,7 +156,13 @@
 									// GroupCategoriesForm (Object).
 									if (baseClass.IsSubclassOf(typeof(Form)) && baseClass.GetConstructor(Type.EmptyTypes) != null)
 									{
-										types.Add(baseClass.Name+" ("+assemblyType.BaseType.Name+")", (object e, EventArgs t) => { (Activator.CreateInstance(baseClass) as Form).Show(); });
+										CustomizedForm customizedForm;
+										if (!customizedForms.TryGetValue(baseClass, out customizedForm))
+										{
+											customizedForm = new CustomizedForm(baseClass);
+											customizedForms.Add(baseClass, customizedForm);
+										}
+										customizedForm.AddCustomization(assemblyType);
 									}
 								}
 							}
@@ -120,15 +173,62 @@
 				ToolStripMenuItem tsiCustomized = new ToolStripMenuItem("Customized dialogs");
 				((ToolStripDropDownItem)MainMenu.menuDebug).DropDownItems.Add(tsiCustomized);
 				
-				foreach (string key in types.Keys)
-				{
-					ToolStripMenuItem tsi = new ToolStripMenuItem(key);
-					tsi.Click += types[key];
+				foreach (CustomizedForm listedForm in SortCustomizedForms(customizedForms.Values))
+				{
+					ToolStripMenuItem tsi = new ToolStripMenuItem(listedForm.Label);
+					tsi.Click += listedForm.Open;
 					((ToolStripDropDownItem)tsiCustomized).DropDownItems.Add(tsi);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Returns the types of the assembly, leaving out those that cannot be loaded, so that one
+		/// broken type does not prevent the menu from being built.
+		/// </summary>
+		private static Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (System.Reflection.ReflectionTypeLoadException ex)
+			{
+				AppLog.Trace("app", "Loader exceptions in " + assembly.FullName + ": " + ex.LoaderExceptions.Length);
+
+				// Types holds null in place of each type that failed to load.
+				List<Type> loaded = new List<Type>(ex.Types);
+				loaded.RemoveAll((Type type) => { return type == null; });
+				return loaded.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Orders the forms by short name, then by label, after marking those whose short name is
+		/// shared so that their labels show the namespace.
+		/// </summary>
+		private static List<CustomizedForm> SortCustomizedForms(ICollection<CustomizedForm> forms)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+			foreach (CustomizedForm form in forms)
+			{
+				int count;
+				nameCounts.TryGetValue(form.FormType.Name, out count);
+				nameCounts[form.FormType.Name] = count + 1;
+			}
+
+			List<CustomizedForm> sorted = new List<CustomizedForm>(forms);
+			foreach (CustomizedForm form in sorted)
+				form.ShowNamespace = nameCounts[form.FormType.Name] > 1;
+
+			sorted.Sort((CustomizedForm a, CustomizedForm b) =>
+			{
+				int order = string.Compare(a.FormType.Name, b.FormType.Name, StringComparison.OrdinalIgnoreCase);
+				return order != 0 ? order : string.Compare(a.Label, b.Label, StringComparison.Ordinal);
+			});
+			return sorted;
+		}
+
 		/// <summary>
 		/// Gives the exit item of the application menu the text of miQuit, relying on MainMenu set
 		/// by BeforeCreateControl.
